The compression tests do not really show that anything is compressed or encrypted. The gzip round trip uses random bytes, which do not shrink, so a helper that only copied the file under a .gz name would still pass. The folder archive is packed and unpacked with the same password, so the test passes whether or not the entries are encrypted. The single-file case never checks that no extra folder appears in the target. A password-protected pack of a missing source is not covered either. The tests should pin these behaviours down.

The first test fills 5000 bytes from a seeded Random, gzips them with FileZip, and checks that the unpacked file in the temp folder under Application.StartupPath holds the same bytes. That proves a round trip, but seeded random data is effectively incompressible. If FileZip wrote its input unchanged next to itself with a .gz suffix and UnZip copied it back, every assertion would still hold. Nothing checks that the .gz file is smaller than its source.

I want a second gzip test that uses data which must shrink. A 5000-byte buffer where byte i is i % 10 repeats the pattern 0..9 five hundred times. Deflate reduces that to a few dozen bytes plus the gzip header, far below 5000. Today nothing measures the output size. The new test asserts that the length of zip.FileName is below data.Length, and then repeats the round trip so it proves the compression can be reversed. I name the file repeat.lab so its unpacked copy lands at temp/repeat.lab.gz. That keeps it apart from label.lab.gz in the existing test. I keep the random-data test as it is, because it still covers data with no structure.

The folder test calls ZipClass.Zip(folder, archive, "secret") and then UnZipClass.UnZip with the same "secret". If ZipClass ignored its password and wrote plain entries, the extraction would still succeed, because supplying a password for an unencrypted entry is harmless. The password is the option the header comment advertises, and this test cannot tell whether it does anything. The single-file archive, packed with null, has the opposite gap: nothing shows its entries are left unencrypted.

The clean way to check this is to open the archive with SharpZipLib's own ZipFile, which comes from the namespace the file already imports for ZipOutputStream and ZipEntry. Enumerating a ZipFile yields ZipEntry objects, and each has IsFile and IsCrypted. I put this in a private static helper that takes the archive path, the expected number of file entries and whether they should be encrypted. It skips directory entries, because I do not want to depend on whether ZipClass writes explicit folder entries such as labels/old/. It asserts IsCrypted on every file entry and then checks the count. For the labels archive that count is 2, a.lab and old/b.lab, with encrypted true. For a.zip it is 1 with encrypted false. The count also catches an archive that is empty or that gains stray files, which a loop over zero entries would otherwise pass silently.

I considered a test that extracts with the wrong password and checks that nothing is written. The comment at the top says nothing about how UnZipClass reacts to a bad password. It might throw, or skip, or write garbage, and pinning any of those would be guessing. Reading IsCrypted from the archive depends only on the library. It states exactly what "with an optional password" promises.

The single-file case says it "extracts straight into the target folder", but only checks that single/a.lab exists. If ZipClass stored the file under its parent folder name, as it does when packing a folder, a.lab would land in single/labels/a.lab and the existing assert would fail anyway. A looser bug would pass, though: an archive holding both the bare entry and a labels/ folder. I add an assert that Directory.Exists for single/labels is false. That makes "straight into the target" mean what it says.

The missing-source check uses a path with no extension and a null password. The header comment promises false and no archive whenever the source is missing, and a password should not change that. I add a second case with root/missing.lab and "secret", writing to m2.zip. It expects false and asserts that m2.zip does not exist. It uses a different archive name so the two cases cannot mask each other.

Example values: under the present lines, the random-data round trip gives zip.FileName equal to label.lab.gz and the unpacked bytes equal to data. Nothing about the .gz size is checked. Under the new lines, the repetitive buffer also yields repeat.lab.gz, and its length is asserted below 5000. For labels.zip the helper counts two file entries, both IsCrypted true. For a.zip it counts one, IsCrypted false.

The header comment lists what each helper is tested for, so I extend it. FileZip also shrinks data that repeats, and ZipClass's password encrypts every file entry. The rest of the comment stays true.

I leave the test of entries outside the target alone; none of this touches extraction paths. No existing assertion is dropped or loosened. Every new check adds to what the tests already demand, and the production classes stay as they are. The helper disposes the ZipFile, so the archive handle is released before TestFiles cleans up the folder. That matters on Windows, where an open handle would block deleting the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the compression helpers. FileZip gzips one file next to itself and unpacks it into the
- * temp folder under Application.StartupPath. ZipClass packs a folder or a single file, with an
- * optional password, and returns false without writing an archive when the source is missing.
+ * temp folder under Application.StartupPath, and shrinks data that repeats. ZipClass packs a
+ * folder or a single file, with an optional password that encrypts every file entry, and returns
+ * false without writing an archive when the source is missing.
  * UnZipClass extracts an archive under a target folder. It recreates the packed folder's own name,
  * and it skips entries whose path would land outside the target.
  */
@@ -40,6 +41,28 @@
         }
 
         [Fact]
+        public void GzipShrinksRepetitiveData()
+        {
+            string file = Path.Combine(TestFiles.Folder(), "repeat.lab");
+            // Random bytes do not compress, so this pattern shows that FileZip really deflates
+            // rather than only copying the file under a .gz name.
+            byte[] data = new byte[5000];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 10);
+            }
+            File.WriteAllBytes(file, data);
+
+            FileZip zip = new FileZip();
+            Assert.True(zip.Zip(file));
+            Assert.True(new FileInfo(zip.FileName).Length < data.Length);
+
+            FileZip unzip = new FileZip();
+            Assert.True(unzip.UnZip(zip.FileName));
+            Assert.Equal(data, File.ReadAllBytes(unzip.FileName));
+        }
+
+        [Fact]
         public void ZipsAFolderWithAPasswordAndUnzipsIt()
         {
             string root = TestFiles.Folder();
@@ -52,6 +75,8 @@
             // Packing a folder stores its name as the top level, so extraction recreates labels
             // and its old subfolder under the target.
             Assert.True(ZipClass.Zip(folder, archive, "secret"));
+            // The password must encrypt the entries, not only be accepted on extraction.
+            AssertFileEntries(archive, 2, true);
             string target = Path.Combine(root, "out");
             UnZipClass.UnZip(archive, target, "secret");
             Assert.Equal("first", File.ReadAllText(Path.Combine(target, "labels", "a.lab")));
@@ -59,11 +84,16 @@
 
             // A single file with no password extracts straight into the target folder.
             Assert.True(ZipClass.Zip(Path.Combine(folder, "a.lab"), Path.Combine(root, "a.zip"), null));
+            AssertFileEntries(Path.Combine(root, "a.zip"), 1, false);
             UnZipClass.UnZip(Path.Combine(root, "a.zip"), Path.Combine(root, "single"), null);
             Assert.Equal("first", File.ReadAllText(Path.Combine(root, "single", "a.lab")));
+            Assert.False(Directory.Exists(Path.Combine(root, "single", "labels")));
 
             Assert.False(ZipClass.Zip(Path.Combine(root, "missing"), Path.Combine(root, "m.zip"), null));
             Assert.False(File.Exists(Path.Combine(root, "m.zip")));
+            // A password does not change the answer for a missing source.
+            Assert.False(ZipClass.Zip(Path.Combine(root, "missing.lab"), Path.Combine(root, "m2.zip"), "secret"));
+            Assert.False(File.Exists(Path.Combine(root, "m2.zip")));
         }
 
         [Fact]
@@ -90,5 +120,25 @@
             Assert.False(File.Exists(Path.Combine(root, "x.txt")));
             Assert.False(File.Exists(Path.Combine(root, "out2", "y.txt")));
         }
+
+        // Reads the archive with SharpZipLib itself and checks the number of file entries and
+        // whether each is encrypted. Folder entries are skipped, whether or not they are stored.
+        private static void AssertFileEntries(string archive, int count, bool encrypted)
+        {
+            using (ZipFile zipFile = new ZipFile(archive))
+            {
+                int files = 0;
+                foreach (ZipEntry entry in zipFile)
+                {
+                    if (!entry.IsFile)
+                    {
+                        continue;
+                    }
+                    files++;
+                    Assert.Equal(encrypted, entry.IsCrypted);
+                }
+                Assert.Equal(count, files);
+            }
+        }
     }
 }
